The data panel can only show a bare value string. Any unit ("km/h", "%", "kg") has to be glued onto the value by every caller on every update, and then it is drawn at the same large bold size as the number, which looks crowded. I want to give a panel an optional unit once, when it is set up, and have it appear after the value at a smaller size on every later value update. It should also be possible to change or clear the unit later. Panels set up without a unit must look and behave exactly as they do now.

Today `Init` builds a label view and a value view. On the first call it writes the incoming `value` straight into `valueText.text`. After that, `SetValue` is a one-line setter that overwrites `valueText.text` with whatever string it receives. The panel has no notion of what the number means. A caller showing a speed or a weight has to build "212.4 km/h" itself on every update, so the formatting ends up repeated at each call site. The unit is also rendered at the value's font size, which is `28 * sizeFactor`, in bold with `dataFont`. A suffix at that size competes with the number it describes.

The need is a unit that belongs to the panel and not to each update. I will add an optional `units` parameter to `Init`, placed after `sizeFactor` and defaulting to null. Existing calls such as `Init("Carry", "0", 1.5f)` and `Init("Ignored", "1")` keep compiling and mean the same thing. The panel keeps the unit in a field. A private `FormatValue` helper turns a raw value into the displayed string. Both the first write in `Init` and `SetValue` go through that helper, so the unit is applied in one place only.

To make the unit smaller without another GameObject, I use TextMeshPro's rich-text `<size=50%>` tag. The suffix then shares the value's font, colour, alignment and baseline, and it scales with `sizeFactor`, because a percentage size is relative to the value's `fontSize`. A second `TextMeshProUGUI` for the unit would be the other option the code points to, since it already creates one view per text. But then I would have to lay out two texts side by side inside a centred, full-width rect, and that would mean measuring the value text on every update. The rich-text route avoids all of that. Rich text is probably on by default for `TextMeshProUGUI`, and nothing in `Init` turns it off. The unit is wrapped in `<noparse>` so that a unit containing `<` is shown literally and not read as a tag. A leading space inside the size tag keeps the number and the unit apart.

The repeated-Init rule has to stay as it is. `Init` only creates the value view when `valueView == null`, and a second call ignores label, value and sizeFactor. The unit follows the same rule: I assign the field inside that same block, so a repeated `Init` does not change it. The comment that lists what a repeated `Init` ignores has to name the unit as well, or it becomes incomplete. Because a unit fixed at creation time would be awkward for panels whose unit changes, such as switching between metric and imperial, I also add a public `SetUnits`. It replaces the suffix and redraws. To redraw it needs the last raw value, so `SetValue` stores it in a `currentValue` field before formatting. The first write in `Init` now calls `SetValue(value)`, which both stores and displays the value. That call comes after `valueText` has been assigned in the same block, so it is safe.

Here are two examples. With `Init("Speed", "0", 1f, "km/h")` followed by `SetValue("212.4")`, the text today would just be "212.4" and the unit would be lost. With the new lines the text is "212.4<size=50%> <noparse>km/h</noparse></size>". That renders as a 28-point "212.4" followed by a 14-point " km/h". With `Init("Carry", "0", 1.5f)` and then `SetValue("212.4")`, `units` stays null. `FormatValue` then returns the value untouched and the text is exactly "212.4", as it is now. This is the path existing callers take, including the one that checks that `value.font` is the assigned `dataFont`. Font assignment is not touched.

For edge cases, an empty string is treated like null by `string.IsNullOrEmpty`, so passing "" to `SetUnits` clears the suffix cleanly. `SetValue(null)` with no unit still writes null, as before. With a unit set, C# concatenation turns the null into an empty string, so only the suffix shows. That is acceptable and does not throw. `SetUnits` relies on `Init` having run, just like `SetValue`, because it writes to `valueText`. Calling it before the first `SetValue` call formats the value that `Init` stored in `currentValue` through its own `SetValue(value)`.

The percentage is kept in a named constant rather than written into the tag. Someone adjusting the look finds it next to the fields, though the `Init` comment that states the unit is drawn at half size can still go stale silently if the constant changes.

A test should pin down a few things. Without a unit, `valueText.text` equals the raw string after `SetValue`. With a unit passed to `Init`, the text contains the value followed by the size-tagged, noparse-wrapped unit. A repeated `Init` with a different unit leaves the first unit in place. `SetUnits` changes the suffix while keeping the last value, and `SetUnits(null)` brings the text back to the bare value.

@@ -14,8 +14,15 @@
     TextMeshProUGUI labelText;
     GameObject valueView;
     TextMeshProUGUI valueText;
+    // Optional unit suffix drawn after the value at a reduced size, e.g. "km/h".
+    string units;
+    // Last raw value passed in, kept so the text can be rebuilt when the units change.
+    string currentValue;
+    // Size of the unit suffix relative to the value font size, in percent.
+    const int UnitsSizePercent = 50;
 
-    public void Init(string label, string value, float sizeFactor=1f)
+    // units, if given, is drawn after the value at half its size and kept across SetValue calls.
+    public void Init(string label, string value, float sizeFactor=1f, string units=null)
     {
         // A repeated Init keeps the one Image, since a second Graphic cannot be added.
         Image background = GetComponent<Image>();
@@ -25,8 +32,8 @@
         }
         background.color = OGSColors.BackgroundColor;
 
-        // On a repeated Init the views already exist, so the new label, value and sizeFactor are
-        // ignored and only the background colour is applied again.
+        // On a repeated Init the views already exist, so the new label, value, sizeFactor and units
+        // are ignored and only the background colour is applied again.
         if (labelView == null)
         {
             labelView = new GameObject("UIDataPanelLabel");
@@ -64,7 +71,8 @@
             valueView.transform.SetParent(this.transform, false);
 
             valueText = valueView.AddComponent<TextMeshProUGUI>();
-            valueText.text = value;
+            this.units = units;
+            SetValue(value);
             valueText.fontSize = 28 * sizeFactor;
             valueText.fontStyle = FontStyles.Bold;
             // Only the value text uses dataFont; the label keeps the default font.
@@ -76,6 +84,25 @@
 
     public void SetValue(string value)
     {
-        valueText.text = value;
+        currentValue = value;
+        valueText.text = FormatValue(value);
+    }
+
+    // Changes the unit suffix after Init and redraws the current value with it; null or empty
+    // removes the suffix. Like SetValue, this relies on Init having run.
+    public void SetUnits(string units)
+    {
+        this.units = units;
+        valueText.text = FormatValue(currentValue);
+    }
+
+    string FormatValue(string value)
+    {
+        if (string.IsNullOrEmpty(units))
+        {
+            return value;
+        }
+        // noparse keeps characters such as '<' in the units from being read as rich text tags.
+        return value + "<size=" + UnitsSizePercent + "%> <noparse>" + units + "</noparse></size>";
     }
 }
